When a workbook's last function finishes while Excel is still calculating, FunctionsProcessed is not raised for that run, and callers cannot ask for it afterwards. Let callers have the completion announced once calculation is done, so listeners are not left waiting. Existing removal behaviour should stay the same.

Remove does two jobs in a single condition. It takes the request id out of the workbook's set, and it raises FunctionsProcessed only if that removal succeeded, the set is now empty and CalculationState is xlDone. If the last id goes while Excel is still calculating, the id is gone but the event is not raised. Take a set holding only "2" for "Book1.xlsx". Remove("2", "Book1.xlsx") during xlCalculating leaves an empty set and no event, and repeating the call once Excel reaches xlDone does not help, because the set's own Remove now returns false. The add-in resets SentAtLeastOneFunction in a listener on this event, so a missed event probably leaves that flag set.

The information needed to recover is already there, since the empty set stays behind as a marker of a finished but unannounced run. I therefore split the completion check out as a public method, CompleteIfCalculated, and have Remove call it whenever an id was really removed. The alternative is for the tracker to subscribe to Excel's calculation events itself, but that ties its lifetime to the application object and raises the event from a new source without callers opting in. Duplicating the condition in a second method would let the two copies drift apart.

For Remove nothing changes: the tests still run in the same order, CalculationState is still read only once the set is empty, and the event still fires before the entry is dropped. The nested lock is safe because C# monitors are re-entrant on the same thread. In the example, the first Remove still stays silent, but CompleteIfCalculated("Book1.xlsx") after xlDone raises the event once and drops the entry. A further call finds no entry and does nothing, as does a call for an unknown book or one with ids still pending.

One hazard comes with keeping that order: a FunctionsProcessed handler that calls the new method for the same book would find the empty set again and recurse, so the doc comment warns against it. Some caller, most likely whatever reacts to the end of calculation, still has to use the method. A test should pin down that a removal during calculation is silent, that the later call announces exactly once with the right workbook name, and that pending ids block it.

@@ -133,15 +133,33 @@
                     return;
                 }
 
+                if (_functionsProcessing[workbookName].Remove(requestId))
+                {
+                    CompleteIfCalculated(workbookName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers FunctionsProcessed for a book whose functions were all removed, once Excel is
+        /// done calculating. Call it after a calculation to finish a book whose last function was
+        /// removed too early. Do not call it from a FunctionsProcessed handler.
+        /// </summary>
+        /// <param name="workbookName">Name of the excel workbook.</param>
+        public void CompleteIfCalculated(string workbookName)
+        {
+            lock (LockObject)
+            {
                 //If it goes to this condition it means all functions were processed.
-                if (_functionsProcessing[workbookName].Remove(requestId) && _functionsProcessing[workbookName].Count == 0 &&
+                if (_functionsProcessing.ContainsKey(workbookName) && _functionsProcessing[workbookName].Count == 0 &&
                     AddIn.ExcelApplication.CalculationState == XlCalculationState.xlDone)
                 {     
                     // The event fires while the lock is held, so a handler that calls back into
                     // this tracker from another thread will block until it returns.
                     OnFunctionsProcessed(new CustomEventArgs(workbookName));
                     // The entry is dropped only when the event fires; if calculation is still
-                    // running, the empty set stays and IsEmpty still reports true for it.
+                    // running, the empty set stays, IsEmpty still reports true for it, and a
+                    // later call to this method can finish it.
                     _functionsProcessing.Remove(workbookName);
                 }
             }
